The indicator mediator spells out how each of its six settings reaches the native indicator twice: once for the initial sync and once for later property updates. The enum mapping and the brush conversion are therefore duplicated, and the comments explaining them sit on only one copy. A correction made on one side can easily miss the other, leaving an indicator that looks different after an update than after creation. Each setting should have one copy rule that serves both paths. Which settings are copied, when, in what order and with what values must stay as it is, including for derived mediators.

The mediator has two entry points that do the same work on different occasions. ProcessElementChanged runs through six settings and copies each one the element reports as set through HasValue. ProcessElementPropertyChanged receives one name and copies the matching setting. The assignments inside the six if blocks and the six case labels are identical, statement for statement, so every rule for moving a value to the native indicator exists twice.

For IgnoreFirst, TrendLineThickness and TrendLinePeriod that is only noise, since the value is assigned as it is. For the other three it matters more. DisplayType and TrendLineType are cast to int and passed through ValueOf, which works only while the managed and native enums agree by integer value, and TrendLineBrush needs ConvertBrush. These are the rules likely to need a correction some day, and the comments that explain them stand only in the initial sync. Someone who lands in the switch first sees a bare cast with no warning, and someone who fixes the if block has nothing telling them about the second copy.

The two copies agree today, so I am not chasing a wrong result. What I want to remove is the way they could drift apart. If one side gained a special case for some enum value, a chart would show one thing when it is first built and another after the same property is set again, and that kind of fault is tedious to trace because each path looks right by itself.

The switch is already the more general form: it takes a name and copies one setting. The initial sync can be expressed in terms of it, as a walk over the six names that asks HasValue for each and copies those that answer yes. So I move the switch into a private method, SyncIndicatorSetting, and keep the names in a static array, IndicatorSettingNames. ProcessElementPropertyChanged becomes its base call followed by one call to that method.

The tempting shortcut is to have the initial sync call ProcessElementPropertyChanged for each name and skip the extra method. I reject that because the method is virtual and starts with a base call. With two settings set, the series-level handler would run two additional times during the initial sync, and any override further down would run as well. StrategyBasedIndicatorMediator derives from this class and overrides both methods, calling base in each, so it would see property notifications in the middle of its own base.ProcessElementChanged call. A private, non-virtual method avoids all of that.

Another option is six small methods, one per setting, called from both the if blocks and the cases. That would also leave one rule each, but both lists of branches would remain, and adding a setting would still mean touching both of them plus a new method. With the array and the switch, a new setting needs one name and one case. A table of delegates would fold those two into one, but it replaces a plain switch with something heavier to read, and for six entries I do not think it pays.

Order deserves care. The present sync goes DisplayType, IgnoreFirst, TrendLineType, TrendLineBrush, TrendLineThickness, TrendLinePeriod, and a native setter could conceivably depend on an earlier one. I list the array in exactly that sequence and say in a comment that it decides the copy order, so nobody sorts it alphabetically by accident. Each HasValue question is still asked immediately before its own copy, not gathered up front, so the interleaving is unchanged too.

Take an element that reports only TrendLineBrush and TrendLinePeriod as set, with a period of 14. Under the present lines six HasValue checks run, the brush goes through ConvertBrush and is assigned, then 14 is assigned to the native TrendLinePeriod, and the other four native properties are left alone. Under the new lines the loop asks the same six questions, gets yes for the fourth and sixth names, and the same two assignments follow in the same order.

For a later update, take the name TrendLinePeriod with the value now 20. Today the base call runs and the last case assigns 20; afterwards the base call runs and the shared method reaches the same case and assigns 20. A name outside the six, say Title, matches no case in either form and has no effect at this level. A null name also falls through the switch as it does now. HasValue is not consulted for updates today, and I keep it that way: the check stays in the initial loop and does not move into the shared method, where it could suppress an update when a property is cleared.

The arrangement has one weakness of its own. A name placed in the array without a matching case would be silently skipped, and a case without its name would work for updates but not at creation. The comment on the array states that the two belong together. The existing remark about unlisted names also needs rewording, because it refers to the base call above, which no longer sits in the same method, and the enum and brush comments move to the cases they describe.

A test should pin both paths against each other: for each of the six names, set the value on an element, run the initial sync, and compare the native property with what a property update of the same name yields. It should also check that an unset setting leaves the native property untouched, and that the initial sync of a derived mediator never enters its ProcessElementPropertyChanged override. Those cases probably need a stand-in for the native indicator or a device run, which still has to be checked.

@@ -4,6 +4,7 @@
  * through native enum ValueOf by integer value, and TrendLineBrush goes through
  * APIConverters.ConvertBrush. The other settings are copied directly. The initial sync copies only
  * the settings the element reports as set, and later updates copy one setting per reported name.
+ * Both go through SyncIndicatorSetting, so each setting has a single copy rule.
  */
 namespace DaldeTec.Controls.Android
 {
@@ -11,6 +12,18 @@
 
 	public class FinancialIndicatorMediator : FinancialSeriesMediator
 	{
+		// The settings of the initial sync, in the order in which they are copied. Each name needs a
+		// matching case in SyncIndicatorSetting.
+		private static readonly string[] IndicatorSettingNames =
+		{
+			"DisplayType",
+			"IgnoreFirst",
+			"TrendLineType",
+			"TrendLineBrush",
+			"TrendLineThickness",
+			"TrendLinePeriod"
+		};
+
 		protected Com.Draviniacs.Controls.FinancialIndicator ConcreteFinancialIndicator { get; set; }
 
 		public override void OnConcreteInstanceProvided(object instance)
@@ -25,39 +38,12 @@
 
 			var element = (DaldeTec.Controls.FinancialIndicator)this.Element;
 
-			if (element.HasValue("DisplayType"))
+			foreach (var settingName in IndicatorSettingNames)
 			{
-				// The managed enum value is cast to int and mapped with ValueOf, so the managed
-				// and native enums must line up by integer value; TrendLineType below relies on
-				// the same rule.
-				this.ConcreteFinancialIndicator.DisplayType = Com.Draviniacs.Controls.IndicatorDisplayType.ValueOf((int)element.DisplayType);
-			}
-
-			if (element.HasValue("IgnoreFirst"))
-			{
-				this.ConcreteFinancialIndicator.IgnoreFirst = element.IgnoreFirst;
-			}
-
-			if (element.HasValue("TrendLineType"))
-			{
-				this.ConcreteFinancialIndicator.TrendLineType = Com.Draviniacs.Controls.TrendLineType.ValueOf((int)element.TrendLineType);
-			}
-
-			if (element.HasValue("TrendLineBrush"))
-			{
-				// Brushes cannot be assigned directly across the platform boundary, so the managed
-				// brush is converted to a native one first.
-				this.ConcreteFinancialIndicator.TrendLineBrush = DaldeTec.APIConverters.ConvertBrush(element.TrendLineBrush);
-			}
-
-			if (element.HasValue("TrendLineThickness"))
-			{
-				this.ConcreteFinancialIndicator.TrendLineThickness = element.TrendLineThickness;
-			}
-
-			if (element.HasValue("TrendLinePeriod"))
-			{
-				this.ConcreteFinancialIndicator.TrendLinePeriod = element.TrendLinePeriod;
+				if (element.HasValue(settingName))
+				{
+					this.SyncIndicatorSetting(settingName);
+				}
 			}
 		}
 
@@ -65,13 +51,23 @@
 		{
 			base.ProcessElementPropertyChanged(propertyName);
 
+			this.SyncIndicatorSetting(propertyName);
+		}
+
+		// Copies one setting to the native indicator, for the initial sync and later updates alike.
+		// Not virtual, so the initial sync never enters a ProcessElementPropertyChanged override.
+		private void SyncIndicatorSetting(string propertyName)
+		{
 			var element = (DaldeTec.Controls.FinancialIndicator)this.Element;
 
-			// Names not listed here fall through with no effect at this level; the base call above
-			// has already handled the series-level properties.
+			// Names not listed here fall through with no effect at this level; the series-level
+			// properties are left to the base class.
 			switch (propertyName)
 			{
 				case "DisplayType":
+					// The managed enum value is cast to int and mapped with ValueOf, so the managed
+					// and native enums must line up by integer value; TrendLineType below relies on
+					// the same rule.
 					this.ConcreteFinancialIndicator.DisplayType = Com.Draviniacs.Controls.IndicatorDisplayType.ValueOf((int)element.DisplayType);
 					break;
 
@@ -84,6 +80,8 @@
 					break;
 
 				case "TrendLineBrush":
+					// Brushes cannot be assigned directly across the platform boundary, so the managed
+					// brush is converted to a native one first.
 					this.ConcreteFinancialIndicator.TrendLineBrush = DaldeTec.APIConverters.ConvertBrush(element.TrendLineBrush);
 					break;
 
